The gross-wage report form lets the user pick a year and a range of months, and both month fields start at the current payroll closing month. Anyone who wants a whole quarter has to set the first and last month by hand, and a slip there gives a report for the wrong period.

Please let the user choose a quarter on the form and have the report cover exactly its three months. Choosing a quarter must be optional: if none is chosen, which is how the form opens, the report gets the same months as today.

The form offers three spin controls: "Rok", "Měsíc Od" and "Měsíc Do". The two month controls both start from AktualniMesic, so the form always opens on a single month, and any longer period is the user's job. DejObjektPopisu then casts the Data of each control to int and puts the values into a tuple after the description string. Nothing between the controls and the tuple knows about a period larger than a month.

That is enough to express a quarter, but not comfortably. If the current closing is month 5 and the user wants the second quarter, the first spin has to go down to 4 and the second up to 6. Both values are legal anywhere from 1 to 12, so setting 4 and 5, or 5 and 6, produces a perfectly valid tuple for the wrong period. The form has no way to tell that a quarter was meant, because the user cannot say so.

I want a fourth spin control for the quarter, running from 0 to 4, where 0 means that no quarter is chosen. Zero has to be the starting value. Opening on the quarter of the current closing would be tempting, but it would silently widen the report for everyone who opens the form and prints one month, and the present default is the thing to protect. The caption has to explain the zero, since a bare number 0 under "Čtvrtletí" would be puzzling, so it says that 0 means going by the months.

I pick a spin control over a drop-down because the form already builds its whole period selection from AXSpinControl, with Caption, Data and Enabled, and for the two months also MinValue and MaxValue, set in the initializer. The new one uses exactly those members and the same cast when it is read. A drop-down would read a little nicer, but it would bring in another kind of control for five values that are numbers anyway. Half-years and the full year stay with the month range; folding them into the same spin would need codes such as 5 or 6 that nobody could guess.

Another way would be to write the quarter's months into the two month controls as soon as the quarter changes. That depends on change notification from the control, which I would have to check, and it raises an awkward question: what the quarter should show once the user adjusts a month afterwards. Working the months out at the moment the report asks for them avoids both. The price is that the month controls keep showing their own values while a quarter is set, and the caption is what tells the user which one counts.

The tuple itself keeps its shape: string, year, month from, month to. The report that receives it probably reads the items by position and type, so a fifth item would be a break for no gain. A quarter is fully described by its first and last month, and those two slots already exist. The year still comes straight from ControlRok, and the description still comes from DejPopisCriteria, so neither depends on the new choice.

The arithmetic is short. The last month is the quarter times three, and the first month is two less than that. With a year of 2024, both months at 5 and quarter 2 selected, today's lines can only give 2024, 5, 5 after the description, because there is no quarter to read; the new lines give 2024, 4, 6. With quarter 4 the result is 10 and 12, and with quarter 1 it is 1 and 3, so both ends stay inside the range that the month controls themselves allow.

With the quarter at 0, the two month values are passed on untouched. That includes a reversed range: 9 and 3 go out as 9 and 3 today, and they will do so afterwards. Swapping them might be kind, but it is a separate decision about the month range and does not belong to choosing a quarter. When a quarter is set, the month controls are not read at all, so a leftover odd range there cannot leak into the result.

Timing does not change either. The quarter control is created in InitializeComponent together with the others and is null before Init, so DejObjektPopisu has the same precondition as it has now. I add it last, after ControlMesicDo, so the existing three controls are added in the same sequence as before, and I give it its own name, "controlctvrtleti", in case the base form tells controls apart by that string.

Two comments need care. The opening comment says the form adds spin controls for a year and a month range, both defaulting to the current closing; it has to mention the quarter and the fact that this one starts unset. The comment in DejObjektPopisu says each Data value is cast to int in tuple order, which would be wrong once the months may be derived, so it should describe where the months come from.

A test should pin the untouched case first: with the quarter at 0, months 5 and 5 come out as 5 and 5, and 9 and 3 as 9 and 3. Then each quarter from 1 to 4 should give 1 to 3, 4 to 6, 7 to 9 and 10 to 12 whatever the month controls hold, with the year unchanged. It is also worth opening the form once to confirm that the longer caption fits beside the other controls.

@@ -1,7 +1,8 @@
 /*
  * Defines a payroll task whose form is a gross-wage report over MzdovaSlozka records. The form,
  * during Init, adds spin controls for a year and a month range, both defaulting to the current
- * payroll closing. It then registers four filter conditions and offers four variant names.
+ * payroll closing, and for an optional quarter, which starts unset and replaces the month range
+ * once it is chosen. It then registers four filter conditions and offers four variant names.
  * DejObjektPopisu reads the controls, so it works only after Init has run.
  */
 using System;
@@ -46,12 +47,30 @@
         public int AktualniMesic = SupervisorKlasikCore.ProstrediUzivatele.AktualniUzaverkaMezd.Mesic;
 
         public int AktualniRok = SupervisorKlasikCore.ProstrediUzivatele.AktualniUzaverkaMezd.Rok;
+
+        /// <summary>
+        /// Value of the quarter control meaning that no quarter is chosen and the month range applies.
+        /// </summary>
+        private const int BezCtvrtleti = 0;
+
+        /// <summary>
+        /// Number of quarters in a year, which is also the highest quarter that can be chosen.
+        /// </summary>
+        private const int PocetCtvrtleti = 4;
+
+        private const int MesicuVeCtvrtleti = 3;
+
         /// <summary>
         /// Stays null until Init calls InitializeComponent.
         /// </summary>
         private AXSpinControl ControlRok;
         private AXSpinControl ControlMesicOd;
         private AXSpinControl ControlMesicDo;
+        /// <summary>
+        /// Optional quarter; any value other than BezCtvrtleti takes precedence over both month
+        /// controls.
+        /// </summary>
+        private AXSpinControl ControlCtvrtleti;
 
         public FormSestavaHrubeMzdy() : base(null)
         {
@@ -65,9 +84,33 @@
             Add(ControlMesicOd);
             ControlMesicDo = new AXSpinControl(this, "controlmesicdo") { Caption = "Měsíc Do", Data = AktualniMesic, Enabled = true, MinValue = 1, MaxValue = 12 };
             Add(ControlMesicDo);
+            // Starts unset, so the form opens on the month range. The caption explains the zero,
+            // because the month controls keep their own values while a quarter is chosen.
+            ControlCtvrtleti = new AXSpinControl(this, "controlctvrtleti") { Caption = "Čtvrtletí (0 = dle měsíců)", Data = BezCtvrtleti, Enabled = true, MinValue = BezCtvrtleti, MaxValue = PocetCtvrtleti };
+            Add(ControlCtvrtleti);
         }
 
        
+
+        /// <summary>
+        /// Works out the months the report covers: the whole quarter when one is chosen, otherwise
+        /// exactly what the two month controls hold.
+        /// </summary>
+        private void ZjistiRozsahMesicu(out int mesicOd, out int mesicDo)
+        {
+            int ctvrtleti = (int)ControlCtvrtleti.Data;
+
+            if (ctvrtleti == BezCtvrtleti)
+            {
+                mesicOd = (int)ControlMesicOd.Data;
+                mesicDo = (int)ControlMesicDo.Data;
+                return;
+            }
+
+            // Quarter 1 covers months 1 to 3, quarter 4 covers months 10 to 12.
+            mesicDo = ctvrtleti * MesicuVeCtvrtleti;
+            mesicOd = mesicDo - MesicuVeCtvrtleti + 1;
+        }
 
         protected override void Init()
         {
@@ -93,9 +136,13 @@
 
         public override object DejObjektPopisu()
         {
-            // The tuple holds the description, year, month from and month to, in that order; each
-            // Data value is cast to int.
-            return new Tuple<string, int, int, int>(DejPopisCriteria(), (int)ControlRok.Data, (int)ControlMesicOd.Data, (int)ControlMesicDo.Data);
+            int mesicOd;
+            int mesicDo;
+            ZjistiRozsahMesicu(out mesicOd, out mesicDo);
+
+            // The tuple holds the description, year, month from and month to, in that order. The
+            // months come from the chosen quarter, or from the month controls when none is chosen.
+            return new Tuple<string, int, int, int>(DejPopisCriteria(), (int)ControlRok.Data, mesicOd, mesicDo);
         }
     }
 }
